The measurement tests claim the limits are inclusive, but nothing checks a reading that lands exactly on a limit. ISO 2360 has no such case at 120 × 1,25 = 150 or 80 × 0,8 = 64. ISO 6508 has no reading below 28 HRC. Add cases so a wrong comparison cannot slip through.

The ISO 2360 test for the akü braketi item covers readings clearly inside or outside the bands. "85 90 95 160" is şartlı uygun because 160 is above 150. "63 90 95 100" is uygun değil because 63 is below 64. The comments in these tests write the rules with ≥ and ≤, so the limits are inclusive. The hardness test says the same in words: 28–34 HRC, sınırlar dahil. Yet no reading sits exactly on 150 or 64. If the evaluation used > instead of ≥ for either local limit, every test would still pass. On the hardness side only the upper limit is crossed, by "30 34,5". A reading under 28 is never tried, so a broken lower bound would also go unnoticed.

I am adding cases rather than changing the existing ones, because those already pin the clear-cut results. I take values already used in this test, with one reading moved onto the limit, so only the boundary changes.

"85 90 95 150" gives a mean of 420 / 4 = 105, which is within 80–120. Its highest reading is exactly 150 = 120 × 1,25, so the expected result is uygun. A strict comparison would give şartlı uygun instead. "64 90 95 100" gives a mean of 87,25 ≥ 80 and a lowest reading of exactly 64 = 80 × 0,8, so it should also be uygun. A strict comparison would give uygun değil. These two saves come before the `sektor_min_okuma_orani` setting changes, so the default 0,8 ratio applies.

For hardness, "27,5 30" has a mean of 28,75, which is inside the range. Its lowest reading is below 28. "30 34,5" has an in-range mean too and is still judged uygun değil, so judging is probably per reading, and "27,5 30" should likewise be uygun değil. This case also uses the decimal comma, like its upper-limit twin.

I also pin the computed ortalama of "28 31 34" at 93 / 3 = 31. The existing assertion checks only standard, type and result for that case.

Every new save is a separate measurement on the same items, so earlier assertions are unaffected.

@@ -58,6 +58,10 @@
         long kk = Kalem(app, "Akü braketi 3 mm", 800).Id;
         // 85 90 95 160: ortalama 107,5 ≤ 120, en yüksek 160 > 120 × 1,25 = 150 → şartlı uygun.
         Assert.Equal("sartli_uygun", Olc(app, new Kayit { ["kabul_kalem_id"] = kk, ["okumalar"] = "85 90 95 160" }).Metin("sonuc"));
+        // Sınırlar dahil: 85 90 95 150 → ortalama 105, en yüksek tam 150 → uygun;
+        // 64 90 95 100 → ortalama 87,25, en düşük tam 64 → uygun.
+        Assert.Equal("uygun", Olc(app, new Kayit { ["kabul_kalem_id"] = kk, ["okumalar"] = "85 90 95 150" }).Metin("sonuc"));
+        Assert.Equal("uygun", Olc(app, new Kayit { ["kabul_kalem_id"] = kk, ["okumalar"] = "64 90 95 100" }).Metin("sonuc"));
         // 63 90 95 100: ortalama 87 ≥ 80 ama en düşük 63 < 64 → uygun değil; oran 0,75 ile sınır 60 → uygun.
         Assert.Equal("uygun_degil", Olc(app, new Kayit { ["kabul_kalem_id"] = kk, ["okumalar"] = "63 90 95 100" }).Metin("sonuc"));
         // With a ratio of 0.75 the local limit becomes 80 × 0.75 = 60, so the lowest reading of 63
@@ -98,10 +102,15 @@
         long islah = Kalem(app, "Pulluk ucu (42CrMo4)", 150).Id;
         o = Olc(app, new Kayit { ["kabul_kalem_id"] = islah, ["okumalar"] = "28 31 34" });
         Assert.Equal(("ISO_6508", "sertlik", "uygun"), (o.Metin("standart"), o.Metin("olcum_turu"), o.Metin("sonuc")));
+        // 28 31 34 → ortalama 93 / 3 = 31.
+        Assert.Equal(31m, o.Ondalik("ortalama"));
         // This item belongs to no batch, so the measurement has no parti_id.
         Assert.True(o.Bos("parti_id"));
         // 34.5 is above the 34 HRC upper limit, so the result is uygun_degil.
         Assert.Equal("uygun_degil", Olc(app, new Kayit { ["kabul_kalem_id"] = islah, ["okumalar"] = "30 34,5" }).Metin("sonuc"));
+        // 27.5 is below the 28 HRC lower limit, so the result is uygun_degil even though the
+        // mean of 28.75 lies inside the range.
+        Assert.Equal("uygun_degil", Olc(app, new Kayit { ["kabul_kalem_id"] = islah, ["okumalar"] = "27,5 30" }).Metin("sonuc"));
     }
 
     [Fact]
